The wizard's Next/Finish button always shows the two fixed texts from the wizard resources. A wizard whose last step installs, applies or saves something cannot label its buttons to fit. The converter ignores its ConverterParameter, so there is no way to say this from XAML.

Let a binding supply its own texts as a ConverterParameter string of the form "next text|finish text". Either part may be left empty to keep the resource text, and a malformed parameter should fail clearly. With no parameter, behaviour stays exactly as it is. The class remarks also wrongly say "false" where the code needs both flags true.

Today Convert takes two values from a MultiBinding. It throws if the array is null or does not hold exactly two entries, and casts both entries with "as bool?". If either cast fails, it returns the "_nextBtn.Content" string from the shared static ResourceManager. If both are true, it returns "_finishBtn.Content". Any other combination returns the next text again. The parameter and culture arguments are never read, so the button text is the same in every wizard that uses this converter.

The need is per-wizard wording. The binding already has a natural slot for static, per-usage configuration: ConverterParameter. It is a string in XAML, it needs no extra bindings, and it leaves the two-value contract of the values array alone. I could also let the MultiBinding carry a third and fourth value with the texts. That would mean loosening the "values.Length != 2" check and changing what a wrong count means. Texts are constants of the page, not live data, so a parameter fits better and the existing exceptions stay as they are.

The format is one string split on a single separator character, '|', kept in a private constant. The first part replaces the next text and the second part replaces the finish text. An empty part falls back to the resource string, so "Continue|" changes only the next label. A null parameter or an empty string means no override at all, which keeps every current binding behaving the same. A parameter that is not a string, or that does not split into exactly two parts, is a mistake in the markup. Guessing at it would hide the error, so it throws an ArgumentException naming "parameter". That matches the file's habit of throwing on a bad values array. One consequence is that a label cannot contain '|'. I accept that limit for button captions.

The lookup logic moves into two private static helpers. One reads and checks the parameter. The other picks the override or the resource string for the requested button. The three return statements in Convert then call the helper with finish set to false, true and false, so the decision about which button is meant stays where it is. Keeping the check inside the helper means it runs on every path, including the branch where the flags are unset. A bad parameter is therefore reported even while a page is still loading.

I also consider the culture argument. It looks like an obvious thing to pass to GetString. But in WPF that argument comes from the target element's Language unless ConverterCulture is set, and Language defaults to en-US. Passing it would make the resource lookup ignore CurrentUICulture for users who never set Language, which would change the text they see today. So the resource lookup keeps using the current UI culture, and culture stays unused, as the parameter documentation will now say.

Here are two examples. With values {true, true} and parameter "Continue|Install", the present code returns the resource "_finishBtn.Content" text and discards the parameter. The new code returns "Install". With values {DependencyProperty.UnsetValue, true} and the same parameter, the cast gives null for the first value. Today that yields the resource next text, and afterwards it yields "Continue". With parameter null, both cases give exactly the resource strings they give today. With parameter "Continue" and no separator, the new code throws ArgumentException, where the present code ignored it.

The documentation needs mending in several places. The class remarks claim Finish is shown when both flags are "defined as false". The code shows it only when both are true, so I correct that and describe the override. The comment on the static ResourceManager says the texts are always looked up from it, which is no longer true when a parameter supplies them. The empty param and returns docs on Convert get filled in for parameter, culture and the result. ConvertBack stays untouched.

Callers need nothing new. No other code in the program is known to reference this converter by name, and any XAML that uses it without a ConverterParameter keeps its output. The converter stays internal, and Convert and ConvertBack keep their signatures.

Tests should pin down several cases. Null and empty parameters return the resource strings for all four flag combinations and for unset values. "A|B" yields A for {true,false}, {false,true}, {false,false} and unset values, and B only for {true,true}. "A|" and "|B" each fall back on the empty side. A non-string parameter such as an int, and strings with zero or two separators, throw ArgumentException. The existing ArgumentNullException and InvalidOperationException for bad values arrays must still come first, before the parameter is looked at.

@@ -9,18 +9,26 @@
 	/// Changes the content string of a button 
 	/// </summary>
 	/// <remarks>
-	///If PrevPage and LastPage are both defined as false then
+	///If PrevPage and LastPage are both defined as true then
 	/// Last Wizard page reached and Content = finish button content
 	/// else
 	/// Content = next button content
+	///
+	/// Both texts come from the wizard resources unless the binding supplies a
+	/// ConverterParameter string "next text|finish text". An empty part keeps the
+	/// resource text for that button.
 	/// </remarks>
 	internal class NextButtonContentConverter : IMultiValueConverter {
 		#region staticfields
 		/// <summary>
 		/// Created once and shared by all converter instances. The button texts are looked up from
-		/// it each time Convert runs.
+		/// it each time Convert runs, unless the ConverterParameter supplies them.
 		/// </summary>
 		private static ResourceManager _res = new ResourceManager("FontManager.Resources.LanguageResources.Local.WizardViewRes", typeof(FontManager.App).Assembly);
+		/// <summary>
+		/// Separates the next text from the finish text in a ConverterParameter string.
+		/// </summary>
+		private const char ParameterSeparator = '|';
 		#endregion staticfields
 		#region IMultiValueConverter Members
 		/// <summary>
@@ -41,10 +49,17 @@
 		///		return nextbutton.Content
 		/// </param>
 		/// <param name="targetType"></param>
-		/// <param name="parameter"></param>
-		/// <param name="culture"></param>
+		/// <param name="parameter">
+		/// null or empty: both texts come from the resources.
+		/// otherwise a string "next text|finish text"; an empty part keeps the resource text.
+		/// Anything else throws ArgumentException.
+		/// </param>
+		/// <param name="culture">
+		/// not used; the resources are read in the current UI culture
+		/// </param>
 		/// <returns>
-		/// string Content depend on last and prevpage values of values expetcs
+		/// string Content depend on last and prevpage values of values expetcs,
+		/// taken from parameter when it supplies that text
 		/// </returns>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
 			// Binding must always supply exactly two values, in the order previous page then last
@@ -60,15 +75,49 @@
 			bool? lastPage = values[1] as bool?;
 			if(prevPage == null || lastPage == null) {
 				// alternative not our business
-				return _res.GetString("_nextBtn.Content");
+				return GetButtonText(parameter, false);
 			}
 			// Finish appears only when both flags are true; every other combination shows Next.
 			if(prevPage.Value && lastPage.Value) {
-				return _res.GetString("_finishBtn.Content");
+				return GetButtonText(parameter, true);
 			}
 			
-			return _res.GetString("_nextBtn.Content");
+			return GetButtonText(parameter, false);
 
+		}
+		/// <summary>
+		/// Picks the text for the next or the finish button.
+		/// </summary>
+		/// <param name="parameter">the ConverterParameter passed to Convert</param>
+		/// <param name="finish">true for the finish text, false for the next text</param>
+		/// <returns>the override from parameter if it has one, else the resource text</returns>
+		private static string GetButtonText(object parameter, bool finish) {
+			string overrideText = GetOverrideText(parameter, finish);
+			if(!String.IsNullOrEmpty(overrideText)) {
+				return overrideText;
+			}
+			return _res.GetString(finish ? "_finishBtn.Content" : "_nextBtn.Content");
+		}
+		/// <summary>
+		/// Reads the text for one button out of a "next text|finish text" parameter.
+		/// </summary>
+		/// <returns>null if parameter gives no text for that button</returns>
+		private static string GetOverrideText(object parameter, bool finish) {
+			if(parameter == null) {
+				return null;
+			}
+			string text = parameter as string;
+			if(text == null) {
+				throw new ArgumentException("parameter must be a string", "parameter");
+			}
+			if(text.Length == 0) {
+				return null;
+			}
+			string[] parts = text.Split(ParameterSeparator);
+			if(parts.Length != 2) {
+				throw new ArgumentException("parameter must have the form \"next text|finish text\"", "parameter");
+			}
+			return finish ? parts[1] : parts[0];
 		}
 		/// <summary>
 		/// NOT IMPLEMENTED
